The backdrop sizing only recalculates when a PinchZoom camera raises its zoom event. If the device rotates, the window is resized, or the camera's orthographic size is changed by other code, the image keeps its old dimensions and no longer matches the camera view. There is also no way for other code to ask for a recalculation.

Please add an opt-in setting, exposed in the inspector, that keeps the image matched to the camera as the screen size, aspect ratio or orthographic size changes. Also add a public way to trigger a recalculation on demand. The current behaviour stays the default.

Today the component sizes its RectTransform in two situations only. Awake calls scaleSprite once, if the camera is orthographic and the RectTransform was found. After that, zoomingCamera_ZoomLevelChanged calls it again whenever the attached PinchZoom raises ZoomLevelChanged. scaleSprite reads camera.orthographicSize, Screen.height and Screen.width and writes the result into sizeDelta. Nothing else ever refreshes it.

So there are three inputs that can go stale: the screen width, the screen height and the orthographic size. Only the last is watched, and only when the change comes through PinchZoom. A phone rotating from landscape to portrait, a desktop window being resized, or a script that sets camera.orthographicSize directly all leave the backdrop at the size from the last calculation. The class summary even promises that the size is recalculated whenever the camera zooms, which holds only for PinchZoom zooms.

Unity has no event for a screen resize, so the simplest reliable approach is a per-frame comparison. I remember the three values that the current size came from. In Update I compare them with the live values and rescale only when one of them differs. That costs two int comparisons and one float comparison per frame, and it only touches sizeDelta when something has actually changed. Recalculating unconditionally every frame would also work, but it would mark the layout dirty every frame for no reason.

I make this opt-in with a public bool, rescaleOnScreenChange, that defaults to false. Existing scenes and the map test, which only attaches the component and assigns zoomingCamera, then behave exactly as before. Anyone who wants the behaviour ticks the box in the inspector. The zoom event path stays, because it gives an immediate update without waiting for polling and it works without the flag.

The remembered values are recorded inside scaleSprite, right after sizeDelta is written. That way every path that recalculates, whether Awake, the zoom handler, Update or the new public call, keeps the snapshot in step, and Update never rescales twice for one change. The orthographic size is compared with exact float equality on purpose. The value is only ever assigned, never computed from itself here, so any assignment of a different value should count as a change.

For code that changes the camera outside PinchZoom and does not want per-frame polling, I add a public Rescale method. It does the same thing as the zoom handler: if rectTransform is set, it calls scaleSprite. The handler then just calls Rescale, so the null check lives in one place. Rescale has to guard on rectTransform for the same reason the handler does. On a non-orthographic camera Awake returns before assigning rectTransform, so calling scaleSprite there would dereference null. Update checks rectTransform too, and with the early return it does nothing on a perspective camera. The Awake comment that explains why the handler harmlessly does nothing on such a camera needs to mention the per-frame check as well, or it becomes incomplete.

A worked example. Take an orthographic camera with orthographicSize 5 on a 1920 by 1080 screen. orthoSize is 10, and orthoSizeWidth is 10 / 1080 * 1920, about 17.78, so sizeDelta becomes (17.78, 10). Now rotate to 1080 by 1920. Under the present lines nothing happens and sizeDelta stays at (17.78, 10), so the image overflows the narrow screen sideways while its height still matches the visible area. With the flag on, Update sees that Screen.width 1080 differs from the remembered 1920 and recalculates: 10 / 1920 * 1080 is 5.625, giving (5.625, 10). As a second case, if a script sets orthographicSize to 8 on the original 1920 by 1080 screen, the present code keeps (17.78, 10). With the flag on, the next frame gives (28.44, 16).

Other edge cases. The remembered values start at zero, but they are filled by the Awake calculation whenever rectTransform is valid, and Update is skipped otherwise, so a spurious first-frame rescale against zeros cannot happen. If the camera field is reassigned to a camera with a different size after Awake, Update also picks that up, because it reads camera.orthographicSize each frame. The division by Screen.height is unchanged from today, so a zero-height screen behaves no worse than it already does. I leave that alone because it is not part of this feature.

A test should pin down a few things. With the flag off, changing the camera's orthographic size without raising the zoom event leaves sizeDelta unchanged, which protects the default. With the flag on, the next Update after such a change produces the new height of twice the orthographic size. Calling Rescale directly updates sizeDelta immediately. And on a perspective camera, both Rescale and Update leave the component untouched without throwing. Screen dimensions are hard to fake in edit-mode tests, so the orthographic-size path is probably the practical one to cover there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sizes the rectTransform of an image to be the size of the camera's width and height.
-/// The size is recalculated whenever the camera zooms.
+/// The size is recalculated whenever the camera zooms through PinchZoom, and optionally whenever
+/// the screen resolution, aspect ratio or the camera's orthographic size changes.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class ScaleToCamera : MonoBehaviour
@@ -24,13 +25,28 @@
     /// </summary>
     RectTransform rectTransform;
 
+    /// <summary>
+    /// when true the size is recalculated on any frame where the screen width, screen height or
+    /// the camera's orthographic size differs from the values used in the last calculation.
+    /// Useful for orientation changes, window resizing or cameras zoomed without PinchZoom.
+    /// </summary>
+    public bool rescaleOnScreenChange = false;
+
+    /// <summary>
+    /// the values the current size was calculated from
+    /// </summary>
+    int lastScreenWidth;
+    int lastScreenHeight;
+    float lastOrthographicSize;
+
 
 
     // Use this for initialization
     void Awake()
     {        
         // The subscription comes before the orthographic check, so the handler still runs on a
-        // non-orthographic camera. There, rectTransform is never set and the handler does nothing.
+        // non-orthographic camera. There, rectTransform is never set and the handler, Rescale and
+        // the per-frame check in Update all do nothing.
         if (zoomingCamera != null)
             zoomingCamera.ZoomLevelChanged += zoomingCamera_ZoomLevelChanged;
 
@@ -61,6 +77,27 @@
     /// <param name="e"></param>
     void zoomingCamera_ZoomLevelChanged(object sender, System.EventArgs e)
     {
+        Rescale();
+    }
+
+    /// <summary>
+    /// recalculates the size when rescaleOnScreenChange is set and the screen or camera size has changed
+    /// </summary>
+    void Update()
+    {
+        if (!rescaleOnScreenChange || rectTransform == null)
+            return;
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || camera.orthographicSize != lastOrthographicSize)
+            scaleSprite();
+    }
+
+    /// <summary>
+    /// recalculates the size on demand, e.g. after the camera was zoomed by code other than PinchZoom.
+    /// Does nothing if the camera is not orthographic.
+    /// </summary>
+    public void Rescale()
+    {
         if (rectTransform != null)
             scaleSprite();
     }
@@ -85,6 +122,11 @@
 
         rectTransform.sizeDelta = new Vector2(orthoSizeWidth, orthoSize);
 
+        //remember what the size was calculated from so Update can tell when it is out of date
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = camera.orthographicSize;
+
 
 
     }
